Direction maths in Vec2 is unreliable at the edges and incomplete. AbsAngleBetween reports 0 for vectors that differ by a very small angle and NaN when either is zero. Project gives NaN for a zero target. CalculateAngle can return a full turn although its range should stop short of it.

Small angles should come out accurately, even if other results shift in the last digits. Zero vectors should give angle 0 and projection Zero, and a full turn should read as 0. Callers also need to rotate by a plain angle, get a signed turn between directions, turn towards a direction by a limited step, and bring any angle into CalculateAngle's range.

The weak spot is what Vec2 does with directions. The basic algebra is fine, but the members that answer "which way" and "how far to turn" each have a corner where the answer is wrong or undefined, and the natural next question, which way to turn and by how much, has no answer at all. I treat these as one piece of work, because the missing operations would inherit the faults if I built them on the present ones.

AbsAngleBetween divides the dot product by the product of the two lengths and takes the arc cosine. Near an angle of zero the cosine is almost flat, so a small angle barely moves it away from 1, and a float cannot hold the difference. Take source (1,0) and target (1,0.0001). The squared length of the target is 1.00000001, which rounds to 1 as a float, so the quotient is 1, the `angle >= 1` branch is taken and the result is 0. The true angle is about 0.0001.

Slightly larger angles survive but come out visibly off. With target (1,0.001) the float quotient lands about 4.8e-7 below 1, and its arc cosine is about 0.000977 where 0.001 is right. That is an error of more than two percent, purely from the formula. Tightening the comparisons against 1 and -1 cannot help, since the information is already lost in the quotient.

So I want the two-argument arc tangent of the cross and dot products. Both scale with the same product of lengths, so no division or square root is needed, and the cross product is proportional to the sine, which is the sensitive quantity when the angle is small. For (1,0) and (1,0.0001) the cross is 0.0001 and the dot is 1, giving 0.0001. The second example gives 0.001. I form the products in double, where the product of two floats is exact, so almost nothing is lost before the arc tangent.

The same computation yields a sign for free: positive when the target lies counter-clockwise of the source. That makes the signed version the primitive and AbsAngleBetween simply its absolute value, so the two can never disagree about magnitude. The alternative is to keep the arc cosine and take only the sign from Cross, but that would carry the precision loss straight into the new operation.

Signed zero needs care here. Math.Atan2 distinguishes 0 from -0, and for (-1,0) against (1,0) the cross product comes out as -0 with a negative dot, which would give -π, while the reverse pair gives π. I handle a cross of exactly zero separately: a negative dot returns π, anything else returns 0. Exactly opposite vectors then always ask for a half turn counter-clockwise. The same branch settles zero vectors, whose cross and dot are both zero, so they give 0 where the present division of zero by zero gives NaN.

Project has the matching hole. Its target is normalised first, a zero target stays Zero, and the following division by Dot(target, target) is then 0 by 0. Projecting (3,4) onto (0,0) yields NaN in both components today; it should yield Zero, since there is no direction to project on. I return early in that case only and leave the final expression alone, so every target with a usable direction goes through the same arithmetic as before. One caller in the galaxy models projects a velocity, normalises the result and multiplies it by the old length; with a zero director it would end up with a zero velocity instead of a NaN one, which is far easier to live with.

CalculateAngle states a range of [0, 2π), yet it can return the upper end. For (1,-0.00000001) the arc tangent is about -1e-8, and adding that to the float value of 2π rounds back to that same value, 6.2831855. Anything that maps the angle to a sector index would then land one past the end. The right answer is 0, which is the same direction. Ordinary inputs must not move: (0,-1) still has to give 3π/2, about 4.712389.

The wrapping itself is useful beyond this one method. Once callers add signed turns to headings, they need to bring the sum back into the same range, and an angle outside a single turn on the negative side needs more than one addition. I therefore move it into its own static method that takes the remainder by a full turn, adds a turn if the remainder is negative, and maps a result that has rounded up to the full turn to 0. For the values the arc tangent can produce, the remainder leaves the angle as it is, so CalculateAngle differs only in the rounding case.

Rotation today wants a sine and a cosine. That is sensible when one angle is applied to several vectors, and a distance check in the geometry code works that way after negating a CalculateAngle result. For a single vector it is a nuisance, and nothing in the call stops someone swapping the two floats. An overload taking just the angle computes both and delegates, so the rotation formula stays in one place. The differing argument count keeps it from clashing with existing calls.

Turning by a limited step builds on all of this. It finds the signed turn to the target direction; if that is within the limit it returns the target direction scaled to this vector's length, otherwise it rotates by the limit with the right sign. From (2,0) towards (0,5) with a limit of 0.5 that gives about (1.755,0.959); with a limit of 2 it gives (0,2). Taking the target direction itself in the last step matters, because rotating by the computed remainder would leave rounding error and could make repeated steps jitter around the goal.

Its edges need decisions too. A target too short for Normal to give a direction leaves the vector unchanged, since otherwise the final scaling would collapse it to zero. A zero vector stays zero. A negative limit counts as zero, so a bad time step cannot turn something away from its goal. I prefer that to throwing, because the rest of these operations answer with a value.

What callers can notice is limited but real: ordinary results of AbsAngleBetween may shift in the last digits, and the NaN and full-turn cases become defined values. I doubt anything relies on the NaN, though a search for NaN checks around these calls is still worthwhile. The comments that describe the NaN behaviour and the old wrapping have to change with the code, and the header should say what convention the angles follow.

Tests should pin the two small-angle examples within a tight relative tolerance, the sign for a quarter turn each way, π for opposite vectors in both orders, and 0 with either argument zero. They should also check that Project onto Zero gives Zero, that (1,-0.00000001) has angle 0 while (0,-1) keeps 3π/2, and that wrapping handles several negative turns. For the limited turn, repeated steps should settle on the target direction with the length kept within rounding.

@@ -2,7 +2,8 @@
  * Value type for 2D vector math with float components. It can be built from components, a 3D
  * vector or an angle, and it offers rotation, length, normalisation, angles, projection, dot and
  * cross products and arithmetic operators. Equality compares components exactly; the checksum is a
- * separate, coarse integer fingerprint.
+ * separate, coarse integer fingerprint. Angles are in radians and grow counter-clockwise; an
+ * operation that needs the direction of a zero vector has a defined result instead of NaN.
  */
 using System;
 
@@ -61,6 +62,15 @@
         }
 
         /// <summary>
+        /// Rotates counter-clockwise by the given angle in radians. When one angle is applied to many
+        /// vectors, the overload taking a precomputed sine and cosine is cheaper.
+        /// </summary>
+        public Vec2 Rotate(float angle)
+        {
+            return Rotate((float)Math.Sin(angle), (float)Math.Cos(angle));
+        }
+
+        /// <summary>
         /// Zero vector 
         /// </summary>
         public static Vec2 Zero
@@ -96,6 +106,29 @@
             {
                 return new Vec2(-y, x);
             }
+        }
+
+        /// <summary>
+        /// Turns this vector the short way round towards the direction of target, by at most
+        /// maxAngle radians, and keeps its length. A negative maxAngle counts as zero.
+        /// </summary>
+        public Vec2 RotateTowards(Vec2 target, float maxAngle)
+        {
+            Vec2 direction = target.Normal();
+
+            // A target without a direction gives nothing to turn towards.
+            if (direction == Zero)
+                return this;
+
+            float turn = SignedAngleBetween(this, direction);
+            float limit = Math.Max(0f, maxAngle);
+
+            // Within reach: take the target's direction itself, so that repeated steps settle on
+            // it and do not swing around it.
+            if (Math.Abs(turn) <= limit)
+                return direction * Length;
+
+            return Rotate(turn < 0 ? -limit : limit);
         }
 
         public Vec2 Normal()
@@ -114,34 +147,53 @@
         //calculate our angle
         public float CalculateAngle()
         {
-            float a = (float)Math.Atan2(y, x);
-            // Atan2 returns values in (-π, π]; negative ones get 2π added, so (0,-1) gives 3π/2
-            // and every result lies in [0, 2π). For a non-negative a the floor term is 0, so a is
-            // unchanged.
+            // Atan2 returns values in (-π, π]; normalising adds 2π to the negative ones, so (0,-1)
+            // gives 3π/2.
+            return NormalizeAngle((float)Math.Atan2(y, x));
+        }
+
+        /// <summary>
+        /// Brings an angle in radians into [0, 2π), the range of CalculateAngle.
+        /// </summary>
+        public static float NormalizeAngle(float angle)
+        {
+            float fullTurn = (float)(2 * Math.PI);
+
+            // The remainder keeps the sign of angle, so a negative one still needs a full turn.
+            float a = angle % fullTurn;
             if (a < 0)
-                a = (float)(2 * Math.PI) + a;
-            else
-                a = a - (float)Math.Floor(a / ((float)(2 * Math.PI))) * ((float)(2 * Math.PI));
+                a = fullTurn + a;
+
+            // Adding a full turn to a tiny negative angle rounds to the full turn itself, which is
+            // the same direction as 0.
+            if (a >= fullTurn)
+                a = 0;
+
             return a;
         }
 
         public static float AbsAngleBetween(Vec2 source, Vec2 target)
         {
-            // Cosine of the angle; a zero-length vector makes this NaN. Values at or beyond ±1 return
-            // 0 or π directly.
-            float angle = Vec2.Dot(source, target) / (source.Length * target.Length);
-            if (angle >= 1)
-            {
-                return 0;
-            }
-            else if (angle <= -1)
-            {
-                return (float)Math.PI;
-            }
-            else
-            {
-                return (float)Math.Acos(angle);
-            }
+            return Math.Abs(SignedAngleBetween(source, target));
+        }
+
+        /// <summary>
+        /// Angle in radians that turns the direction of source into that of target the short way
+        /// round: positive counter-clockwise, negative clockwise. Exactly opposite directions give
+        /// π, and a zero vector on either side gives 0.
+        /// </summary>
+        public static float SignedAngleBetween(Vec2 source, Vec2 target)
+        {
+            // Proportional to the sine and cosine of the angle by the same factor. Atan2 of the two
+            // stays accurate for small angles, where the cosine alone is too close to 1.
+            double cross = (double)source.x * target.y - (double)source.y * target.x;
+            double dot = (double)source.x * target.x + (double)source.y * target.y;
+
+            // Atan2 tells 0 from -0 and would return -π for some opposite pairs.
+            if (cross == 0)
+                return dot < 0 ? (float)Math.PI : 0;
+
+            return (float)Math.Atan2(cross, dot);
         }
 
         public static float AngleBetween(Vec2 source, Vec2 target)
@@ -155,9 +207,11 @@
         public static Vec2 Project(Vec2 source, Vec2 target)
         {
             // After normalising, Dot(target, target) is 1, so the result is the normalised target
-            // scaled by the dot product. A zero target becomes Zero, and the division then gives
-            // NaN components.
+            // scaled by the dot product. A zero target has no direction to project on and gives
+            // Zero.
             target = target.Normal();
+            if (target == Zero)
+                return Zero;
 
             return Vec2.Dot(source, target) / Vec2.Dot(target, target) * target;
         }
